The rule for when one player's action counts as hostile to an opposing faction is written out twice: once where harm flags an attacker for PvP, once where a death is judged a PvP kill. The harm side also buries it in a long negated condition and overwrites its own parameter. State the rule once and make the harm check readable, with flagging and kill results unchanged.

PvpHarm and IsPvpKill both ask whether the one responsible is a player and whether that player's faction opposes the victim's. PvpHarm asks it in the negative, as two of five alternatives in a single if that ends in return. IsPvpKill asks it in the positive, through a property pattern followed by FactionRules.Opposing. Since one reads as the inverse of the other, it is easy to change the rule in one place and miss that the other now disagrees, which would let a kill count as PvP when the blow behind it never flagged anyone.

I want the shared part in one small predicate that takes the responsible entity and the other party. The victim test stays out of it on purpose, because the two callers differ there: PvpHarm only excludes a victim whose Kind is Npc, while IsPvpKill demands a victim whose Kind is Player. If any other kind exists, folding both into a "two opposing players" check would quietly narrow who can trigger a flag. The predicate therefore covers the actor's kind and the faction comparison, and its name and summary say only that.

PvpHarm also reassigns attacker to the companion's owner, so the name means one thing at the top of the method and another at the bottom. A separate local for whoever answers for the harm removes that, and the nested null check joins the other early exits. IsPvpKill resolves its killer with ActorOf, and it is tempting to use that here too. It probably treats companions the same way, but that would have to be checked first, so I keep IsCompanion and OwnerOf and leave the resolution as it is.

Take a companion whose owner is a player, hitting a player of an opposing faction with no duel between them. Today attacker becomes the owner, none of the five alternatives holds, and the owner is flagged; afterwards the local holds the owner, the early exits pass, the predicate is true, the duel check is false, and the owner is flagged again. With OwnerOf giving null, both forms return without flagging. A companion that hits its own owner resolves to the victim itself and also stops early in both. In IsPvpKill a non-player actor used to fail the pattern and now fails inside the predicate, so the answer is still false.

The duel lookup must still be reached only for an opposing player, and putting it after the predicate in the same condition keeps that. Tests should pin down the flag for a direct hit and for a companion's hit, and its absence for an ownerless companion, a duel opponent, an NPC victim and a victim of a faction that does not oppose. For kills, an opposing player killer should give true, and a killerId of 0 or a non-player actor false.

@@ -21,18 +21,12 @@
     private void PvpHarm(Entity attacker, Entity victim)
     {
         // A companion's harm counts as its owner's; a companion with no owner flags no one.
-        if (attacker.IsCompanion)
-        {
-            var owner = OwnerOf(attacker);
-            if (owner is null) return;
-            attacker = owner;
-        }
-        // Duel opponents are never flagged for hitting each other, and harming an NPC never flags
-        // the attacker.
-        if (attacker.Kind is not EntityKind.Player || victim.Kind is EntityKind.Npc || attacker == victim
-            || !FactionRules.Opposing(attacker.Faction, victim.Faction) || AreDuelOpponents(attacker, victim))
-            return;
-        FlagForPvp(attacker);
+        var actor = attacker.IsCompanion ? OwnerOf(attacker) : attacker;
+        // Harming yourself or an NPC never flags anyone.
+        if (actor is null || actor == victim || victim.Kind is EntityKind.Npc) return;
+        // Duel opponents are never flagged for hitting each other.
+        if (IsPlayerOpposedTo(actor, victim) && !AreDuelOpponents(actor, victim))
+            FlagForPvp(actor);
     }
 
     /// <summary>A helpful act (a heal, a bless, a goodwill cast): flag whoever is PvP-flagged (faq #70/#71).</summary>
@@ -57,8 +51,16 @@
     private bool IsPvpKill(Entity victim, int killerId) =>
         victim.Kind is EntityKind.Player
         && killerId is not 0 && _entities.TryGetValue(killerId, out var killerEntity)
-        && ActorOf(killerEntity) is { Kind: EntityKind.Player } killer
-        && FactionRules.Opposing(killer.Faction, victim.Faction);
+        && ActorOf(killerEntity) is { } killer
+        && IsPlayerOpposedTo(killer, victim);
+
+    /// <summary>
+    /// True if <paramref name="actor"/> is a player whose faction opposes that of
+    /// <paramref name="other"/>. What kind of entity the other is, is for the caller to judge.
+    /// </summary>
+    private static bool IsPlayerOpposedTo(Entity actor, Entity other) =>
+        actor.Kind is EntityKind.Player
+        && FactionRules.Opposing(actor.Faction, other.Faction);
 
     /// <summary>Sets a player's faction (content-named) — the raid table's faction set.</summary>
     private (int, string?) SetFaction(SetFactionCommand command)
